Converting a PdfCartas file handles image paths too narrowly. Only a Url that begins with one backslash is treated as relative to the XML file. A forward-slash Url such as "/img/1.png" and a plain name such as "img\1.png" or "..\img\1.png" are passed through untouched, so they resolve against whatever folder the program happens to run in. A network path "\\srv\share\1.png" gets glued onto the XML folder and breaks. If the XML path itself is relative, both the images and the saved project end up at the root of the current drive.

Every non-absolute image path should resolve against the XML file's real folder. Absolute and network paths should stay as written. The project should be saved beside the XML file.

Today the deck is built in LeeElMazo. That method computes CarpetaActual as Path.GetDirectoryName(Ruta) plus a separator. It then walks the images. An empty Url becomes a blank card. A non-empty Url gets the XML folder prepended only when `ElemMazo.Url[..1] == "\\"`, and in that case the first character is dropped first. Every other Url goes to AnadirCartaAMazo exactly as written.

The project is forced to absolute image paths with TipoRutaImagenes set to Absolutas. Because of that, a Url left unresolved here is not absolute at all. It is a path relative to the process working directory, which has nothing to do with the PdfCartas file.

That single check causes three separate problems. A Url written with forward slashes, "/img/1.png", does not start with a backslash, so it is kept and lands at the root of the current drive on Windows. A Url with no leading separator, "img\1.png" or "..\img\1.png", is the most natural way to write a relative path, and it is also kept untouched. A UNC path "\\srv\cartas\1.png" does start with a backslash, so with Ruta "C:\x\a.xml" it becomes "C:\x\" + "\srv\cartas\1.png". The result, "C:\x\\srv\cartas\1.png", is not a network path any more.

There is a fourth problem, in how the folder is found. If Ruta is relative, for example "a.xml", then Path.GetDirectoryName returns an empty string and CarpetaActual is just "\". A Url "\img\1.png" then becomes "\img\1.png" again, which is rooted at the current drive. LeeFichero has the same weakness when it builds Path2. It concatenates the same directory name with a separator and the base name, so "a.xml" gives "\a.pnp": the project is written at the drive root, not next to the file.

The caller in the ribbon passes the first entry of a file list. That is almost certainly an absolute path from a dialog, so this case is rarer. It is still a wrong result for a legitimate input.

I want a single rule for every Url. Two leading separators of either kind mean a network path, which is already absolute and stays as written. A single leading separator keeps today's meaning: relative to the XML folder, with the separator dropped. I extend that to '/' as well as '\'. Anything else that Path.IsPathRooted accepts, such as "C:\img\1.png", stays as written too. Everything left is a plain relative name and gets the XML folder prepended.

For the resolved relative cases I swap both separator kinds for Path.DirectorySeparatorChar. I then run the result through Path.GetFullPath so that ".." segments collapse and the stored absolute path is clean. Absolute and network Urls are returned exactly as read, so nothing that works today changes shape.

I could patch the existing `[..1] == "\\"` test inline with a few more conditions. The loop would then mix the blank-card decision, the classification and the separator handling. I prefer to pull the resolution into a private helper, ResuelveRutaImagen, with a tiny EsSeparador predicate. The loop stays as it is: blank or normal, then add the card and copy Copias. The helper can then be pinned down case by case.

For the folder itself I add DevuelveCarpetaFichero. It calls Path.GetFullPath on Ruta first and then takes the directory. A relative Ruta is therefore completed against the working folder, which is the same folder File.Exists used in DetectaErrores. The helper appends a separator only when the directory does not already end in one. LeeElMazo and the Path2 computation in LeeFichero both use it, so the images and the saved project agree on what "the XML file's folder" means.

Some edge cases. ResuelveRutaImagen indexes Url[0] and Url[1]. It is only reached in the non-empty branch, and Url[1] is read only after checking `Url.Length > 1`, so a one-character Url "\" is safe. It resolves to the folder itself, which is a pointless Url but does not throw. "C:img.png" is rooted according to Path.IsPathRooted on Windows, so it is kept as written, which matches today. A whitespace-only Url is still treated as a normal image, as before; I deliberately do not change the blank-card rule. GetFullPath is applied only to paths that are built here from a full folder plus a relative tail, so it is not fed anything stranger than before.

Concrete values, with Ruta "C:\x\a.xml". The Url "\img\1.png" gives "C:\x\img\1.png" both now and after the change. The Url "img\1.png" is currently stored as "img\1.png" and will become "C:\x\img\1.png". The Url "../img/1.png" currently stays as "../img/1.png" and will become "C:\img\1.png". The Url "\\srv\cartas\1.png" currently becomes "C:\x\\srv\cartas\1.png" and will stay "\\srv\cartas\1.png". "D:\otro\1.png" is unchanged in both versions.

With Ruta "a.xml" and the working folder "C:\w", the Url "\img\1.png" currently becomes "\img\1.png" and will become "C:\w\img\1.png". The project path also changes from "\a.pnp" to "C:\w\a.pnp" before DevuelveNombreUnico is applied.

Callers will notice one more thing. Error.Message now always carries a full path, because Path2 is built from the full folder. For an absolute Ruta such as "C:\x\a.xml" the value is identical: "C:\x\a.pnp". For a file at a drive root, "C:\a.xml", the old code produced "C:\\a.pnp" because GetDirectoryName already returned "C:\". The new helper avoids the doubled separator and gives "C:\a.pnp", which names the same file. The ribbon caller keeps compiling and still receives the project path in Message with HayError false.

Several comments have to follow the behaviour. The header mentions where the project goes, and it should also say how image Urls are resolved. The doc comment on Imagen.Url currently says that only a leading backslash is resolved. The comment in the loop talks about the [..1] slice, which no longer exists. The comments around CarpetaActual and Path2 describe the old concatenation. The doc for LeeFichero's Ruta parameter should say that a relative path is accepted.

A test should pin the classification first. A single leading backslash and a single leading slash both resolve under the folder. Two leading separators of either kind are returned untouched. A drive path is returned untouched. Plain names and ".." names resolve under the folder and are normalized. It should also check that a one-character separator Url does not throw.

At the LeeFichero level, a test should convert a small version 4 file through a relative Ruta. It should then assert that the returned Message is an absolute path inside the working folder and that the saved project lists absolute image paths under the same folder.

@@ -3,8 +3,9 @@
  * DetectaErrores, which checks that the file exists, deserializes it into Bsk and rejects any
  * version other than 4. It then builds a Proyecto from the default style file and deserializes the
  * XML a second time. The Lee* helpers map the numeric Bsk fields onto print layout, grid, cut-line
- * style and deck. The project is written next to the source file under a unique name, and that
- * path comes back in Error.Message with HayError left false.
+ * style and deck. Image Urls that are not absolute are resolved against the folder of the XML
+ * file. The project is written next to the source file under a unique name, and that full path
+ * comes back in Error.Message with HayError left false.
  */
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.LineasCorte;
@@ -24,8 +25,9 @@
         public class Imagen
         {
             /// <summary>
-            /// An empty Url becomes a blank card; a Url starting with a backslash is resolved
-            /// against the XML file's folder.
+            /// An empty Url becomes a blank card. A Url starting with a single backslash or slash,
+            /// or one with no drive or leading separator, is resolved against the XML file's folder;
+            /// drive paths and network paths starting with two separators are kept as written.
             /// </summary>
             public string Url { get; set; }
             /// <summary>
@@ -223,6 +225,67 @@
             return Estilo;
         }
         /// <summary>
+        /// Método que indica si un carácter es un separador de ruta en el fichero PdfCartas
+        /// </summary>
+        /// <param name="Caracter">Carácter a comprobar</param>
+        /// <returns>Verdadero si es '\' o '/'</returns>
+        private static bool EsSeparador(char Caracter)
+        {
+            return Caracter == '\\' || Caracter == '/';
+        }
+        /// <summary>
+        /// Método que devuelve la carpeta completa donde se ubica el fichero, terminada en separador
+        /// </summary>
+        /// <param name="Ruta">Ruta del fichero, absoluta o relativa a la carpeta de trabajo</param>
+        /// <returns>Carpeta del fichero</returns>
+        private static string DevuelveCarpetaFichero(string Ruta)
+        {
+            // A relative Ruta such as "a.xml" is completed first, so its folder is never empty.
+            string Carpeta = Path.GetDirectoryName(Path.GetFullPath(Ruta)) ?? string.Empty;
+            // A drive root such as "C:\" already ends in a separator and gets no second one.
+            if (Carpeta.Length > 0 && !Carpeta.EndsWith(Path.DirectorySeparatorChar))
+            {
+                Carpeta += Path.DirectorySeparatorChar;
+            }
+            return Carpeta;
+        }
+        /// <summary>
+        /// Método que convierte la Url de una imagen en la ruta que se guarda en el mazo
+        /// </summary>
+        /// <param name="Url">Url leida del fichero, no vacía</param>
+        /// <param name="CarpetaActual">Carpeta del fichero PdfCartas, terminada en separador</param>
+        /// <returns>Ruta de la imagen</returns>
+        private static string ResuelveRutaImagen(string Url, string CarpetaActual)
+        {
+            // Two leading separators mark a network path ("\\srv\share\1.png"), which is already
+            // absolute and is kept as written.
+            if (Url.Length > 1 && EsSeparador(Url[0]) && EsSeparador(Url[1]))
+            {
+                return Url;
+            }
+            string Relativa;
+            if (EsSeparador(Url[0]))
+            {
+                // A single leading separator marks a path relative to the XML folder: "\img\1.png"
+                // or "/img/1.png" with folder "C:\x\" becomes "C:\x\img\1.png".
+                Relativa = Url[1..];
+            }
+            else if (Path.IsPathRooted(Url))
+            {
+                // Drive paths such as "C:\img\1.png" are kept as written.
+                return Url;
+            }
+            else
+            {
+                // Plain names such as "img\1.png" or "..\img\1.png" are also relative to the XML
+                // folder and not to the working folder of the program.
+                Relativa = Url;
+            }
+            Relativa = Relativa.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            // GetFullPath collapses ".." segments, so "..\img\1.png" with "C:\x\" gives "C:\img\1.png".
+            return Path.GetFullPath(CarpetaActual + Relativa);
+        }
+        /// <summary>
         /// Método que se encarga de cargar el mazo
         /// </summary>
         /// <param name="ImagenesLeidas">Listado de imagenes leidas</param>
@@ -239,8 +302,8 @@
             else
             {
                 // Keeps the trailing separator so a relative name can be appended directly: for
-                // Ruta "C:\x\a.xml" this gives "C:\x\".
-                string CarpetaActual = Path.GetDirectoryName(Ruta) + Path.DirectorySeparatorChar;
+                // Ruta "C:\x\a.xml" this gives "C:\x\", and a relative Ruta is completed first.
+                string CarpetaActual = DevuelveCarpetaFichero(Ruta);
                 ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes Tipo;
                 //
                 EL_mazo.NumeroDeCartas = 0;
@@ -248,7 +311,7 @@
                 {
                     Imagen ElemMazo = ImagenesLeidas[i];
                     string Fichero = ElemMazo.Url;
-                    // Handling the empty Url here also keeps the [..1] slice below from running on
+                    // Handling the empty Url here also keeps ResuelveRutaImagen below from running on
                     // an empty string.
                     if (Fichero == string.Empty)
                     {
@@ -257,12 +320,9 @@
                     else
                     {
                         Tipo = ClasesGlobalesPNPTool.Imagenes.ImagenesGeneral.TiposImagenes.normal;
-                        // A leading backslash marks a relative path: "\img\1.png" with the folder
-                        // above becomes "C:\x\img\1.png".
-                        if (ElemMazo.Url[..1] == "\\")
-                        {
-                            Fichero = CarpetaActual + Fichero[1..];
-                        }
+                        // Relative Urls in any form are resolved against the folder above; drive and
+                        // network paths are kept as written.
+                        Fichero = ResuelveRutaImagen(Fichero, CarpetaActual);
                     }
                     // Indexing Cartas by i below assumes each call appends exactly one card, in
                     // order.
@@ -276,7 +336,7 @@
         /// <summary>
         /// Método que lee el fichero de carga
         /// </summary>
-        /// <param name="Ruta">Ruta</param>
+        /// <param name="Ruta">Ruta del fichero, absoluta o relativa a la carpeta de trabajo</param>
         /// <returns>Devuelve el error o, si no lo hay, la ruta del proyecto creado en el mensaje</returns>
         public static Error LeeFichero(string Ruta)
         {
@@ -307,9 +367,10 @@
             Configuracion.OtrosParametrosProyecto.TipoRutaImagenes = ConfiguracionOtrosParametrosVActual.TiposRutasImagenes.Absolutas;
             //
             EL_proyecto.ElMazo = LeeElMazo(bsk.Imagenes, Ruta);
-            // Same folder and base name with a .pnp extension, so "C:\x\a.xml" gives "C:\x\a.pnp"
-            // before DevuelveNombreUnico is applied.
-            string Path2 = Path.GetDirectoryName(Ruta) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(Ruta) + ".pnp";
+            // Same folder as the full path of the XML file and base name with a .pnp extension, so
+            // "C:\x\a.xml" gives "C:\x\a.pnp" before DevuelveNombreUnico is applied; a relative Ruta
+            // such as "a.xml" is first completed against the working folder.
+            string Path2 = DevuelveCarpetaFichero(Ruta) + Path.GetFileNameWithoutExtension(Ruta) + ".pnp";
             Path2 = FuncionesGenerales.DevuelveNombreUnico(Path2);
             FicherosXML.GuardarXML_V2(Path2, EL_proyecto);
             // On success Message holds the new project path and not an error text.
